When one of our message boxes appears, there is no keyboard way to get its contents out: pressing Ctrl+C does nothing, so a user who wants to pass an installation error on has to retype it or take a screenshot. The standard Windows message box copies its title, message and button captions on Ctrl+C, and ours should do the same, with the captions as the user sees them. The dialog must stay open afterwards, its answer must not be affected, and a clipboard that is momentarily unavailable must not bring the dialog down. Alt+F4 stays blocked as today.

The key handler on this window knows exactly one combination. It compares Keyboard.Modifiers with ModifierKeys.Alt and e.SystemKey with Key.F4, and when both match it sets bFormClosing. Everything else falls through with no effect, so Ctrl+C on a message box is simply lost. A themed replacement for the system message box is expected to keep that habit, and it matters most for the long error texts people want to forward.

The handler is the natural place for the new combination, because it already receives key presses for the whole window. A second branch beside the Alt+F4 one keeps the two apart: one requires the modifiers to be exactly Alt, the other exactly Control, so no key press can satisfy both. I considered a command binding for ApplicationCommands.Copy, but it would introduce a second way of dealing with keys for a single shortcut. If some focused child, such as a text box with a selection, handles Ctrl+C itself, its handled event normally does not reach this handler, which is the right priority.

The window needs the caption and message to copy. They arrive as parameters of ShowDisplayMessageWindow and go straight into the MessageBoxViewModel constructor. I could read them back from the view model, but that ties the window to property names this method does not use anywhere near here. Keeping the two strings in private instance fields, assigned right where _viewModel is assigned, is simpler. It also happens before the dialog is shown, so they are ready before any key can arrive. Instance fields matter here too: a static would be shared between dialogs, while each dialog should copy its own text.

For the button captions I want what the user actually sees, so I read the Content of the four button elements and take only those with IsVisible true. Deriving them from the MessageBoxButton value would mean repeating the choice of buttons in a second place and would still need the localized strings. Content is typed as object, so I use only string content and skip anything else rather than write a type name onto the clipboard. WPF uses an underscore to mark an access key, so I drop underscores; a caption of "_Yes" should be copied as "Yes". A caption with a literal underscore would lose it, which I accept for words like these.

Take a box with caption "Setup", message "Disk is full" and visible buttons OK and Cancel. Today Ctrl+C fails the Alt test, the handler ends, and the clipboard keeps whatever it held. Afterwards the clipboard holds a dashed line, "Setup", a dashed line, "Disk is full", a dashed line, "OK   Cancel   " and a closing dashed line, the layout people know from the system box. With Alt+F4 the first condition still matches and bFormClosing still becomes true, exactly as now.

Clipboard access can fail for reasons outside our control, typically because another process has it open. WPF reports that as a COMException, which derives from ExternalException. Left uncaught on the dialog's thread it could take the process down over a convenience feature, so I catch ExternalException around the SetText call alone and leave the dialog as it is; the user can press the keys again. A null caption or message is harmless, since StringBuilder.AppendLine writes an empty line for it. The clipboard also requires an STA thread, which a thread showing a WPF window already has to be.

Nothing about the answer changes. The copy neither closes the window nor touches the view model, and Show and ShowDisplayMessageWindow keep their signatures. The code that assigns DisplayMessageWindow.Culture and dTheme compiles and behaves as before. The one visible difference is that Ctrl+C now replaces the clipboard contents while a box has focus, which is the point.

A test should pin down the copied text for an OK/Cancel box and a Yes/No box, including that hidden buttons are absent and that localized captions appear. It should also check that the dialog is still open after Ctrl+C and returns the button clicked later, and that Alt+F4 is still refused. By hand I would confirm that the text can still be pasted once the box has closed, because the thread that wrote it is probably short-lived, and that holding the clipboard open elsewhere leaves the dialog usable.

@@ -16,6 +16,8 @@
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Security.Policy;
 using IxtaVan.ViewModels;
@@ -28,6 +30,11 @@
     {
         MessageBoxViewModel _viewModel;
         bool bFormClosing;
+        /// <summary>
+        /// Caption and message of this dialog, kept so that Ctrl+C can copy them.
+        /// </summary>
+        string copyCaption;
+        string copyMessage;
         /// <summary>
         /// Shared between the dialog thread and Show; it is written just before waitforclose is
         /// set, so Show reads the finished value.
@@ -133,6 +140,8 @@
             _viewmodel = new MessageBoxViewModel(_messageBoxWindow, caption, messageBoxText, button, icon, defaultResult, dTheme);
 
             _messageBoxWindow._viewModel = _viewmodel;
+            _messageBoxWindow.copyCaption = caption;
+            _messageBoxWindow.copyMessage = messageBoxText;
 
             _messageBoxWindow.DataContext = _messageBoxWindow._viewModel;
 
@@ -172,6 +181,41 @@
             {
                 this.bFormClosing = true;
             }
+            // Ctrl+C copies the whole message, as the standard message box does
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.C)
+            {
+                this.CopyMessageToClipboard();
+                e.Handled = true;
+            }
+        }
+        private void CopyMessageToClipboard()
+        {
+            const string separator = "---------------------------";
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(separator);
+            text.AppendLine(this.copyCaption);
+            text.AppendLine(separator);
+            text.AppendLine(this.copyMessage);
+            text.AppendLine(separator);
+            ContentControl[] buttons = { this.DisplayMessage_OK, this.DisplayMessage_Yes, this.DisplayMessage_No, this.DisplayMessage_Cancel };
+            foreach (ContentControl item in buttons)
+            {
+                string label = item.Content as string;
+                // An underscore only marks the access key, so it is left out of the copy.
+                if (item.IsVisible && !string.IsNullOrEmpty(label))
+                    text.Append(label.Replace("_", string.Empty)).Append("   ");
+            }
+            text.AppendLine();
+            text.AppendLine(separator);
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the dialog stays usable and the user can
+                // press Ctrl+C again.
+            }
         }
         #endregion
     }
